When the slot lever is pulled, the reels jump straight to their final symbols at that moment. The outcome of the spin is visible for the whole slot animation before the line is paid, which makes the spin pointless to watch. All three symbol sounds then play together when the animation ends.

The reels should turn after a pull and stop one after another, left to right, each with its own symbol sound. The line should be paid only once the last reel has stopped and the slot animation has finished, whichever comes later. A new pull must not be accepted while a spin is still running.

At the moment `OnEndInputDown` spends a try, it calls `Spin()`, which fills `lastResult` and `lastWin`. It then calls `ShowReels()`, which sets each reel's rotation straight to `lastResult[i] * 360f / payTable.Length` around x. Only after that does it set `spinPending` and start the slot animation with the "slotmachine_try" effects. `DeactivateBlink`, broadcast at the end of that animation, switches the effects to "slotmachine_fixed" and plays `PlaySlotSymbol(i)` for all three reels in one loop. It then pays the line and, with no tries left, brings up the diamond offer.

So the reels never move. For a winning draw of symbol 2 with six symbols, all three reels snap to 120° on the very frame the lever is released. The player can read the result for the whole animation, while the blinking effects pretend something is still undecided. The three symbol sounds, which plainly belong to three separate reel stops, fire on the same frame. The `System.Collections` import is already in place, but nothing in the class is a coroutine. That is the natural tool for motion over time in this `MonoBehaviour`.

The fix is to turn the reels and stop them one by one. I want a coroutine that starts right after `Spin()` and rotates every reel still running by `reelSpinSpeed * Time.deltaTime` around x each frame. At a stop time it sets one reel exactly on its symbol and plays that reel's symbol sound. The first reel stops at `firstReelStopTime`, and each later one stops `reelStopInterval` after the one before. These three values become public fields next to `reels` and `slotAnimation`, so the level can tune them like the pay table. With the defaults of 900°/s, 0.8 s and 0.4 s, the reels stop at 0.8, 1.2 and 1.6 seconds after the pull.

Paying now depends on two events instead of one. The animation end still arrives as `DeactivateBlink`, and the reels may finish before or after it. I keep `DeactivateBlink` as the animation hook, because other code broadcasts to it by name. It only records that the animation ended (`animationEnded`) and then tries to finish. The old body of `DeactivateBlink` moves into a new `TryFinishSpin`. That method returns unless a spin is pending, the animation has ended and the reels are no longer turning. The coroutine calls `TryFinishSpin` after its last stop, so whichever event comes last pays. The payment, the sounds, the particles, the M-combination achievement and the offer all stay as they were. Only the loop of symbol sounds goes, because each sound now plays at its own reel stop.

I also thought about keeping a single trigger: moving the whole payout into the coroutine and ignoring the animation end. But the effect switch from "slotmachine_try" to "slotmachine_fixed" and the animation itself are tied together. If the reels are tuned to stop before the camera animation finishes, the player would see coins before the camera has returned. Waiting for both is the only order that is right for any tuning. Tying the reel timing to the clip length instead would make the reels depend on art they cannot query reliably through events.

The reels are optional art, and the existing `reels == null` check shows this. The coroutine therefore works out how many reels to move as the smaller of `reels.Length` and `lastResult.Length`, or zero without reels. It still walks through every result position, timing the stops and playing the symbol sounds. Without art, the player still hears three staggered stops and is paid after the last one. `Spin()` and `GetWin()` are not touched, so drawing a line and pricing it behave exactly as before. A rules test that calls `Spin()` directly and compares `lastWin` with `payTable[lastResult[0]]` keeps passing. It never goes through the lever or the coroutine.

A new pull during a running spin is the main hazard. `AnimationCallback` sets `slotMachineHandleEnable = true`, probably at an animation event, and that can come before the last reel stops. If `OnEndInputDown` accepted that pull, it would call `Spin()` again and overwrite `lastResult` and `lastWin` before the earlier spin was paid. The player would lose a paid line. So the guard at the top of `OnEndInputDown` gains `|| spinPending`. Because `spinPending` now stays true until `TryFinishSpin` clears it, a pull is ignored until the previous spin is settled. The early return comes before the handle is disabled, so the lever stays usable for the moment the spin ends.

`ShowReels` stays as the way to set every reel exactly on its symbol, and the rotation formula moves into a small `GetSymbolRotation` used by both it and the coroutine. Starting a spin stops any leftover coroutine first, so two routines can never fight over the reel transforms. A `StopReels` helper stops the routine and, only if the reels were actually turning, snaps them onto `lastResult` with `ShowReels`. The snap is limited to that case so a session start or a resume does not move reels that are already at rest. If the reels turned at that time, it would reset them to symbol 0 from the default `lastResult`.

The session boundaries need this helper. `EndSlotMachineGameplay` already clears `spinPending`. It must also stop the coroutine and clear `animationEnded`, or a routine left running could finish later and call `TryFinishSpin` on an ended session. The guard in `TryFinishSpin` would stop the payout anyway, but the reels would keep turning after the session has ended until the routine reaches its stops. `BeginSession` clears the same state, so a fresh or resumed session never starts with half a spin left over. The intro animation that `StartSlotMachineGameplay` plays still reaches `DeactivateBlink` with `spinPending` false and returns at once. It must not set `animationEnded`, or the next pull would pay as soon as the reels stop.

When the pull sets `spinPending`, it also clears `animationEnded`. That flag should only mean that the animation of this pull has ended. `TryFinishSpin` clears it again once it pays. The class comment and the comment on `DeactivateBlink` both describe paying at the animation end, so I rewrite them to say the reels stop in turn and the line is paid when both are done. A new comment on the state fields says the same.

For a losing draw such as 1, 4, 1, the present code shows 60°, 240° and 60° the instant the lever drops, and plays all three symbol sounds plus the buzz at the animation end. With the change, the reels spin at 900°/s. The first settles on 60° at 0.8 s with its sound, the second on 240° at 1.2 s, and the third on 60° at 1.6 s. The buzz and the "slotmachine_fixed" effects follow once the animation has also ended. For a win of 5, 5, 5 with the double-win boost, `lastWin` is still `2 * payTable[5]`, that is 50 coins with the default table. It is only paid later, after the third reel has stopped on 300°.

Rotating by a per-frame delta means the reels pass through arbitrary angles, and each stop sets the exact target rotation, so rounding does not build up over many spins. With stop times of zero, the inner loop never yields, and all reels settle on the first frame in order. In that case the behaviour becomes the old snap, plus the requirement to wait for the animation. That gives a safe way to switch the motion off from the inspector.

A test should pin down that `Spin()` still gives the same results and wins. It should also check that the symbol rotation of symbol `s` is `s * 360 / payTable.Length`, and that a second lever pull while `spinPending` is true leaves `lastResult` and `slotMachineTry` unchanged. An integration check in play mode can drive the lever and confirm that no coins arrive before the last reel has stopped.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The slot machine on the level object. A session starts from a slot coin, a hole game with wins or
 /// a resume; each pull of the lever spends a try and spins three reels, three equal symbols pay the
-/// pay table in coins. With no tries left it offers more tries for diamonds; declining, or cashing
-/// in, ends the session.
+/// pay table in coins. The reels turn and stop one after another; the line is paid once the last
+/// reel has stopped and the slot animation has ended. With no tries left it offers more tries for
+/// diamonds; declining, or cashing in, ends the session.
 /// </summary>
 public class SlotMachineComponent : MonoBehaviour
 {
@@ -31,6 +32,12 @@
 	// The slot camera animation; its events reach AnimationCallback (start and end).
 	public Animation slotAnimation;
 
+	// How fast the reels turn while spinning, in degrees a second.
+	public float reelSpinSpeed = 900f;
+	// Seconds from the pull until the first reel stops; each further reel stops reelStopInterval later.
+	public float firstReelStopTime = 0.8f;
+	public float reelStopInterval = 0.4f;
+
 	public int[] lastResult = new int[3];
 	public int lastWin = 0;
 
@@ -39,6 +46,10 @@
 	protected bool spinPending = false;
 	protected bool offerShown = false;
 	protected int lastAdditionalTries = 0;
+	// A spin is paid once the reels have stopped and the slot animation of its pull has ended.
+	protected bool reelsSpinning = false;
+	protected bool animationEnded = false;
+	protected Coroutine reelsRoutine;
 
 	protected GameObject gameplay;
 	protected PlayerProfile playerProfile;
@@ -121,7 +132,9 @@
 		slotMachineActive = true;
 		slotMachineActiveBeforQuit = true;
 		slotMachineHandleEnable = false;
+		StopReels();
 		spinPending = false;
+		animationEnded = false;
 		offerShown = false;
 		lastAdditionalTries = playerProfile.additionalSlotTries;
 		OnSlotMachineAbilityChanged();
@@ -141,7 +154,9 @@
 		slotMachineActive = false;
 		slotMachineHandleEnable = false;
 		slotMachineActiveBeforQuit = false;
+		StopReels();
 		spinPending = false;
+		animationEnded = false;
 		offerShown = false;
 		showFirstTimeGlow = false;
 		SlotInterface.Instance.HideHUD(false);
@@ -206,7 +221,8 @@
 	/// </summary>
 	private void OnEndInputDown()
 	{
-		if (!slotMachineActive || !slotMachineHandleEnable || slotMachineTry <= 0)
+		// A pull while the last spin is still running or unpaid is ignored.
+		if (!slotMachineActive || !slotMachineHandleEnable || slotMachineTry <= 0 || spinPending)
 		{
 			return;
 		}
@@ -227,8 +243,9 @@
 		gameplay.GetComponent<PushPopupsManager>().UpdateTriesValue(1);
 
 		Spin();
-		ShowReels();
 		spinPending = true;
+		animationEnded = false;
+		StartReels();
 		SpecialEffectsManager.Instance.StopAllEffects();
 		SpecialEffectsManager.Instance.StartEffectsByEvent("slotmachine_try");
 		PlaySlotAnimation();
@@ -290,6 +307,9 @@
 		return win;
 	}
 
+	/// <summary>
+	/// Sets every reel straight on its symbol of lastResult.
+	/// </summary>
 	protected void ShowReels()
 	{
 		if (reels == null)
@@ -298,13 +318,76 @@
 		}
 		for (int i = 0; i < reels.Length && i < lastResult.Length; i++)
 		{
-			reels[i].transform.rotation = Quaternion.Euler(new Vector3(lastResult[i] * 360f / payTable.Length, 0, 0));
-		}
-	}
-
-	/// <summary>
-	/// Broadcast at the end of the slot animation: the reels have stopped, the blinking of the spin
-	/// ends and the line is paid. With no tries left the extra-try offer comes up.
+			reels[i].transform.rotation = GetSymbolRotation(lastResult[i]);
+		}
+	}
+
+	protected Quaternion GetSymbolRotation(int symbol)
+	{
+		return Quaternion.Euler(new Vector3(symbol * 360f / payTable.Length, 0, 0));
+	}
+
+	protected void StartReels()
+	{
+		if (reelsRoutine != null)
+		{
+			StopCoroutine(reelsRoutine);
+		}
+		reelsRoutine = StartCoroutine(SpinReels());
+	}
+
+	/// <summary>
+	/// Stops a running spin of the reels and sets them on the last result.
+	/// </summary>
+	protected void StopReels()
+	{
+		if (reelsRoutine != null)
+		{
+			StopCoroutine(reelsRoutine);
+			reelsRoutine = null;
+		}
+		if (reelsSpinning)
+		{
+			reelsSpinning = false;
+			ShowReels();
+		}
+	}
+
+	/// <summary>
+	/// Turns the reels after a pull and stops them one after another on lastResult, left to right,
+	/// each with its symbol sound. The spin may be paid once the last one has stopped.
+	/// </summary>
+	protected IEnumerator SpinReels()
+	{
+		reelsSpinning = true;
+		int count = reels == null ? 0 : Mathf.Min(reels.Length, lastResult.Length);
+		float elapsed = 0f;
+		for (int stop = 0; stop < lastResult.Length; stop++)
+		{
+			float stopTime = firstReelStopTime + stop * reelStopInterval;
+			while (elapsed < stopTime)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				for (int i = stop; i < count; i++)
+				{
+					reels[i].transform.Rotate(reelSpinSpeed * Time.deltaTime, 0, 0);
+				}
+			}
+			if (stop < count)
+			{
+				reels[stop].transform.rotation = GetSymbolRotation(lastResult[stop]);
+			}
+			SlotDozerSoundManager.Instance.PlaySlotSymbol(stop);
+		}
+		reelsSpinning = false;
+		reelsRoutine = null;
+		TryFinishSpin();
+	}
+
+	/// <summary>
+	/// Broadcast at the end of the slot animation. The spin is paid once its reels have stopped as
+	/// well, whichever comes last.
 	/// </summary>
 	private void DeactivateBlink()
 	{
@@ -312,13 +395,24 @@
 		{
 			return;
 		}
+		animationEnded = true;
+		TryFinishSpin();
+	}
+
+	/// <summary>
+	/// When the reels have stopped and the slot animation has ended, the blinking of the spin ends
+	/// and the line is paid. With no tries left the extra-try offer comes up.
+	/// </summary>
+	protected void TryFinishSpin()
+	{
+		if (!spinPending || !animationEnded || reelsSpinning)
+		{
+			return;
+		}
 		spinPending = false;
+		animationEnded = false;
 		SpecialEffectsManager.Instance.StopAllEffects();
 		SpecialEffectsManager.Instance.StartEffectsByEvent("slotmachine_fixed");
-		for (int i = 0; i < lastResult.Length; i++)
-		{
-			SlotDozerSoundManager.Instance.PlaySlotSymbol(i);
-		}
 		Debug.Log("Slot machine: " + lastResult[0] + " " + lastResult[1] + " " + lastResult[2] + " wins " + lastWin + ", tries left " + slotMachineTry);
 		if (lastWin > 0)
 		{
